The QSL tool tests mostly prove that the right contact gets marked, and hardly ever that the others stay as they were. A tool that flagged every contact in the log as sent or received would still pass the eQSL and hQSL tests, and the QSL manager test marks everything it lists. A wrong mark means a card never gets sent or chased. Please have the tests cover the QSL manager, QR receive, online QSL and hQSL with contacts that must remain unmarked, and keep every existing check.

The checks at the end of each marking test have the same shape. They read back the contact that should have changed and assert that its flag is now set. That is half of what a marking tool promises. The other half is that nothing else in the log changed, and the closing assertions hardly ever look at another contact.

The online QSL test shows this most plainly. Its log holds a single contact, mine, with JA1ABC. After upload and download it asserts EqslSent and EqslReceived on that one record. If the download step ignored the content of the confirmations and set EqslReceived on every row, the result would be identical, because there is no second row to be wrong about. The log has to hold a contact that nobody confirms.

The hQSL test has the same gap on the receiving side. The receiver log contains only the contact with JA1ABC two minutes after the sender's time, and the assertion reads HqslReceived on that contact alone. A receiver that matched on time and forgot the callsign would pass, and so would one that marked the whole log. A contact with a different station in the same minute separates those cases, since the callsign is then the only thing that tells the two apart.

In the QSL manager test, both remaining contacts end up sent and the list ends up empty. That is a fair check of the full path, but it cannot tell "mark the selection" from "mark everything listed". I want a separate case where three contacts are listed and only the middle one is selected. With JA1ABC, JA2BBB and JA3CCC in the log and JA2BBB selected, the correct outcome is one sent contact and a list that still reads JA1ABC, JA3CCC.

For QR receive, the closing lines confirm the selected row's contact by Id, check that it is received, and check that the command turns off. They never read back any other contact. A matcher that always takes the earliest contact with a station would be caught only by a card that belongs to a later one. So I run the same scenario twice, with contacts at T0 and two hours later: once with a card three minutes after the first, once with a card three minutes after the second.

Concretely, take the card at T0 plus two hours and three minutes. The expected contact is the one at T0 plus two hours, and the one at T0 must stay unreceived. A matcher that simply takes the first JA1ABC entry fails on the Id comparison. One that picks the right row but then marks both contacts gets past that comparison and fails on the read-back. The card at T0 plus three minutes gives the mirror image, so neither "always first" nor "always last" can satisfy both runs.

Two more QR situations belong here because they are about not marking. A card from a station that is absent from the log should yield a row without a contact, leave the command disabled, leave Changed false and leave the logged contact alone. Two cards read in one go should each find their own contact, and reading them should not write anything until the operator asks for it. I expect the view-model already behaves this way, but that still has to be confirmed by running the cases.

I stop short of asserting what the mark command does when several matched rows are present. It probably acts on the selected row, yet nothing in these checks settles that, and a test that guesses would fix an assumption as a requirement. For the two-card case I only pin the matching and the absence of any write.

The repeated part is reading flags back from the database, so a shared assertion makes sense. It takes a log, a flag to read, the contacts that must carry it and the contacts that must not. Reading through GetById matters: the objects returned by Logged are the test's own copies, and checking those would say nothing about what was stored. The failure text names the callsign and start time, because a bare "expected false" is useless once several contacts are checked in one call.

The alternative would be a count, for example that exactly one contact in the log is received. That is shorter, but it lets a swap through: the wrong contact marked and the right one missed still counts as one. Naming both groups explicitly catches it, and the test body then says outright which contacts are bystanders.

The online and hQSL tests pass the view-model's Log as the message of their assertions, so a failed exchange explains itself. I keep that by letting the shared assertion accept the same text as an optional argument. The existing direct assertions stay where they are, so nothing that is checked today goes away.

For eQSL the second contact is with JA2BBB at T0, the same time as mine. The upload should cover both, so EqslSent is expected on each, and the existing check that FindUnsent returns nothing keeps its meaning with two contacts instead of one. Only JA1ABC has uploaded its side, so EqslReceived is expected on mine and not on the other. This relies on the stand-in accepting an upload for a station without an account, which it probably does, but I need to check it on the first run.

For hQSL I also check the direction of the flags. Sending should set HqslSent and leave HqslReceived alone in the sender's log, and receiving should do the reverse in the receiver's log. With one contact per side and one flag read per side, mixing the two up in addition to setting the right one would go unnoticed today. The sender's log keeps its single contact, since the surrounding checks expect its candidate list to be empty after sending.

The QR cases need a card payload each time, with only the sending station and the time varying, so a small builder keeps them readable. It produces a card on the same band and mode that Logged writes, which means a failure to match can only come from the callsign or the time. Everything stays inside this test class; no application code is touched, and if one of the new cases fails, that is a defect in the tool to look at and not a reason to soften the case.

@@ -92,6 +92,28 @@
         return q;
     }
 
+    /// <summary>
+    /// The QR text of a card that the given station wrote for its 40m SSB contact with JH1XYZ. Band
+    /// and mode equal those of Logged, so only the callsign and the time decide the match.
+    /// </summary>
+    private static string CardPayload(string from, DateTime utc)
+    {
+        var theirs = new Qso { Callsign = "JH1XYZ", StartUtc = utc, FrequencyMHz = 7.041m, Band = "40m", Mode = "SSB" };
+        return QslQrData.FromQso(theirs, from).ToString();
+    }
+
+    /// <summary>
+    /// Reads every contact back from the log and checks that the flag is set on all of marked and on
+    /// none of untouched. The optional log text is added to the failure message.
+    /// </summary>
+    private static void AssertMarked(LogDatabase db, Func<Qso, bool> flag, IEnumerable<Qso> marked, IEnumerable<Qso> untouched, string? log = null)
+    {
+        foreach (var q in marked)
+            Assert.True(flag(db.Qsos.GetById(q.Id)!), $"{q.Callsign} {q.StartUtc:u} should be marked. {log}");
+        foreach (var q in untouched)
+            Assert.False(flag(db.Qsos.GetById(q.Id)!), $"{q.Callsign} {q.StartUtc:u} should not be marked. {log}");
+    }
+
     /// <summary>非同期コマンドを実行し、終わる（再び実行できる）まで待つ。</summary>
     private static async Task RunAsync(ICommand command)
     {
@@ -130,6 +152,26 @@
         Assert.Empty(vm.Items);
         Assert.True(db.Qsos.GetById(a.Id)!.Qsl.Sent);
         Assert.True(db.Qsos.GetById(c.Id)!.Qsl.Sent);
+    }
+
+    [Fact]
+    public void Marking_sent_touches_only_the_selected_qso()
+    {
+        var db = Log();
+        var first = Logged(db, "JA1ABC", T0);
+        var picked = Logged(db, "JA2BBB", T0.AddMinutes(5));
+        var last = Logged(db, "JA3CCC", T0.AddMinutes(9));
+        var vm = new QslManagerViewModel(Services(), db);
+        Assert.Equal(["JA1ABC", "JA2BBB", "JA3CCC"], vm.Items.Select(q => q.Callsign));
+
+        // The middle one, so neither "the first" nor "everything listed" gives the same result.
+        vm.SetSelectedItems(vm.Items.Where(q => q.Callsign == "JA2BBB").ToList());
+        vm.MarkSentCommand.Execute(null);
+
+        AssertMarked(db, q => q.Qsl.Sent, [picked], [first, last]);
+        AssertMarked(db, q => q.Qsl.Received, [], [first, picked, last]);
+        // The contacts that were not selected still wait for their cards.
+        Assert.Equal(["JA1ABC", "JA3CCC"], vm.Items.Select(q => q.Callsign));
     }
 
     [Fact]
@@ -240,6 +282,59 @@
         Assert.True(vm.Changed);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Qr_card_marks_only_the_nearer_of_two_qsos_with_one_station(int hours)
+    {
+        var db = Log();
+        Qso[] logged = [Logged(db, "JA1ABC", T0), Logged(db, "JA1ABC", T0.AddHours(2))];
+        var expected = logged.Single(q => q.StartUtc == T0.AddHours(hours));
+        var vm = new QrReceiveViewModel(Services(), db);
+
+        // Each contact gets its turn, so always taking the first or the last one fails one run.
+        vm.ProcessText(CardPayload("JA1ABC", T0.AddHours(hours).AddMinutes(3)));
+        Assert.Equal(expected.Id, vm.SelectedRow!.Qso!.Id);
+        vm.MarkReceivedCommand.Execute(null);
+
+        AssertMarked(db, q => q.Qsl.Received, [expected], logged.Where(q => q.Id != expected.Id));
+    }
+
+    [Fact]
+    public void Qr_card_from_a_station_not_in_the_log_marks_nothing()
+    {
+        var db = Log();
+        var logged = Logged(db, "JA1ABC", T0);
+        var vm = new QrReceiveViewModel(Services(), db);
+
+        // Same time, band and mode as the logged contact; only the station differs.
+        vm.ProcessText(CardPayload("JA2BBB", T0));
+
+        Assert.Null(Assert.Single(vm.Rows).Qso);
+        Assert.False(vm.MarkReceivedCommand.CanExecute(null));
+        Assert.False(vm.Changed);
+        AssertMarked(db, q => q.Qsl.Received, [], [logged]);
+    }
+
+    [Fact]
+    public void Qr_cards_read_together_match_their_own_qsos_and_write_nothing_yet()
+    {
+        var db = Log();
+        var a = Logged(db, "JA1ABC", T0);
+        var b = Logged(db, "JA2BBB", T0.AddMinutes(5));
+        var vm = new QrReceiveViewModel(Services(), db);
+
+        // Read in the opposite order to the log, so matching by position would be noticed.
+        vm.ProcessText(CardPayload("JA2BBB", T0.AddMinutes(5)) + "\r\n" + CardPayload("JA1ABC", T0));
+
+        Assert.Equal(2, vm.Rows.Count);
+        Assert.Equal(b.Id, vm.Rows[0].Qso!.Id);
+        Assert.Equal(a.Id, vm.Rows[1].Qso!.Id);
+        // Reading alone does not touch the log; that takes the mark command.
+        Assert.False(vm.Changed);
+        AssertMarked(db, q => q.Qsl.Received, [], [a, b]);
+    }
+
     [Fact]
     public async Task Online_qsl_uploads_to_eqsl_and_downloads_confirmations_that_mark_the_log()
     {
@@ -254,6 +349,8 @@
         var db = Log();
         var mine = Logged(db, "JA1ABC", T0);
         var theirs = new Qso { Callsign = "JH1XYZ", StartUtc = T0.AddMinutes(1), Band = "40m", Mode = "SSB", FrequencyMHz = 7.041m };
+        // Uploaded along with the first contact, but JA2BBB never confirms it.
+        var unconfirmed = Logged(db, "JA2BBB", T0);
         // The other station uploads its side first, so the download has a matching confirmation to
         // return.
         await new EqslClient(http).UploadAsync("JA1ABC", "pw-a", [theirs]);
@@ -272,6 +369,9 @@
         // fails.
         Assert.True(stored.EqslSent, vm.Log);
         Assert.True(stored.EqslReceived, vm.Log);
+        // Both contacts went out, but only the confirmed one may count as received.
+        AssertMarked(db, q => q.EqslSent, [mine, unconfirmed], [], vm.Log);
+        AssertMarked(db, q => q.EqslReceived, [mine], [unconfirmed], vm.Log);
         Assert.True(vm.Changed);
         // After the upload, nothing for eQSL remains unsent.
         Assert.Empty(db.Qsos.FindUnsent(OnlineService.Eqsl));
@@ -302,6 +402,8 @@
         // Logged 2 minutes after the sender's contact, within the window the received card must
         // match.
         var mine = Logged(receiverLog, "JA1ABC", T0.AddMinutes(2));
+        // Same minute, other station: only the callsign keeps the card from matching this one.
+        var other = Logged(receiverLog, "JA2BBB", T0.AddMinutes(2));
         var receiverSettings = new AppSettings { MyCallsign = "JH1XYZ" };
         (receiverSettings.Hqsl.ReceiveProtocol, receiverSettings.Hqsl.ReceiveHost, receiverSettings.Hqsl.ReceivePort) = ("IMAP", "127.0.0.1", mail.ImapPort);
         (receiverSettings.Hqsl.ReceiveSecurity, receiverSettings.Hqsl.ReceiveUser) = ("None", "jh1xyz@example.test");
@@ -313,6 +415,10 @@
         // A sent contact leaves the candidate list.
         Assert.Empty(sender.Candidates);
         Assert.True(receiverLog.Qsos.GetById(mine.Id)!.HqslReceived, receiver.Log);
+        AssertMarked(receiverLog, q => q.HqslReceived, [mine], [other], receiver.Log);
+        // Each side sets only the flag of its own direction.
+        AssertMarked(receiverLog, q => q.HqslSent, [], [mine, other], receiver.Log);
+        AssertMarked(senderLog, q => q.HqslReceived, [], [sent], sender.Log);
         Assert.Equal("JA1ABC", Assert.Single(receiver.Messages).Callsign);
     }
 
